The product-code box misbehaves when keys arrive quickly, as they do from a barcode scanner. A converted character can land twice or out of order. A line feed is not reliably taken as the end of a code. A second terminator starts another lookup on top of the first, and typing ahead can turn a found code into a needless product picker. A known barcode can also move focus on without its product on the line. Each entered code should get exactly one lookup, judged on that code, with the picker offered whenever the product is not loaded.

The common cause is that `TXTIdProduct_KeyPress` makes its decisions after an await. The first thing it does is await `GetSettingAsync`, and only then does it look at the key, set `e.Handled` and touch the box. WinForms reads the event arguments as soon as an async void handler first yields. Whenever the settings do not come back at once, `e.Handled = true` is set on an object that nobody looks at any more. The typed character goes into the box, and the converted one follows it through `SendKeys.Send(ee)`.

The cure for that part is to decide before any await. `LocalSettingBusiness.GetSetting` is the blocking form of the same call, and the quantity handler probably already relies on it for the serial setting, so I use it here. I expect it to return the same settings object, with `Products` and `Sells` on it; that is worth confirming at build time. The disposal check directly after the old await goes with it, because the form can no longer close between those two lines.

`SendKeys` has a second weakness even when `Handled` takes effect. It queues the converted character behind keys that are already waiting, so a fast scanner can end up with its characters in the wrong order. `KeyPressEventArgs.KeyChar` is writable, and once the handler is synchronous up to that point, replacing it puts the converted character exactly where the typed one would have gone. I do that when the converted text is one character long. Longer text cannot fit in `KeyChar`, so it still goes through `Handled` and `SendKeys`.

The terminator is also treated unevenly. The lookup branch accepts both `'\r'` and `'\n'`, but the conversion condition excludes only `'\r'`. With `PRDCode` on, a line feed therefore goes through `Negasht` and `FixString`, and if the result is empty, which is likely for a control character, the handler returns before the lookup. Computing `isEnter` once, at the top, and using it in both conditions removes that gap. It also keeps the test on the key as it was typed, whatever happens to `KeyChar` later.

Next is the double lookup. Many scanners finish with carriage return and line feed. Take code 1204 on a line without a product. In the present code the carriage return reaches `SetCodeAsync` and waits. The line feed arrives, and if it gets past the conversion it finds `_str.ProductGuid` still empty and starts a second `SetCodeAsync` on the same `_str`. Both runs then go on to the barcode step or to moving the focus, so a picker can open twice, or a Tab can be sent twice. With the new lines the second key finds `_codeLookupRunning` true, is swallowed and returns.

I considered cancelling the earlier lookup, in the way the handler already restarts background work with `_kardexToken`. That does not suit this case: `SetCodeAsync` is called here without a token, so the first call would still run to its end and write into `_str`. The two terminators also stand for the same code, so there is nothing newer to prefer. Dropping the second is simpler and gives the right answer. Disabling the box during the lookup would stop the second key too, but it would also throw the focus somewhere unintended.

The flag has to come down on every path out, including the early return when the picker is dismissed and any exception. A `finally` on the handler's outer try covers them all without re-indenting the lookup. It must not fire for the swallowed key, however, because that would release the flag while the first lookup is still waiting. `ownsLookup` is local to each key press and is set only by the one that raised the flag, so only that one lowers it. All of this happens on the UI thread, so a plain bool is enough.

The last timing fault is that the box is read again after `SetCodeAsync`. Suppose 1204 is entered and a 7 is typed before the call returns. The product loads and `_str.Code` is 1204, but the box now says 12047. The present test sees a mismatch, looks up 12047 as a barcode and, finding none, opens the picker. The new lines keep the code in `enteredCode` when Enter is pressed, so 1204 is compared with 1204, the line counts as loaded and the focus moves on.

I do not compare only the captured code. Loading a product may rewrite the box with the product's own code, and in that case the present test succeeds because the box matches `_str.Code`. `IsEnteredCodeLoaded` therefore accepts a match with either the captured code or the current text, provided that a product is present. On the first check the two values are the same, so that decision is what it is today.

The barcode step has a hole of its own. It finds `PrdGuid` but uses it only to decide whether to open the picker, and nothing there loads that product. If `SetCodeAsync` has not loaded it, the focus moves on with an empty line or, worse, with the previous product. I now treat a barcode whose product is not the one in `_str.ProductGuid` as not found, so the picker opens. When `SetCodeAsync` does resolve the barcode, the two ids agree and no picker appears. This assumes that a barcode belongs to one product, which still has to be checked.

I do not try to load the product from the id directly. I have no call here that does so with its price and settings applied, and guessing at one could leave the line half filled. The picker is the handler's existing answer to an unresolved code, and dismissing it already selects the text for another attempt.

Tests should use a `SetCodeAsync` that completes on demand. They should pin down that a carriage return followed by a line feed gives one lookup, that a line feed alone starts one with `PRDCode` on, and that typing during the wait opens no picker. They should also show that a new Enter works after a dismissed picker and after an exception, that a converted character appears once and in order, and that a barcode whose product is not loaded brings up the picker.

@@ -40,23 +40,44 @@
     public partial class FrmFactorDetail : AccountingBaseForm
     {
         /// <summary>
+        /// True while a lookup started from the product-code box is still running.
+        /// </summary>
+        private bool _codeLookupRunning;
+
+        /// <summary>
+        /// Tells whether the detail already holds the product for the entered code. The box is
+        /// compared as well, because loading a product may rewrite its text.
+        /// </summary>
+        private bool IsEnteredCodeLoaded(string enteredCode)
+        {
+            if (_str.ProductGuid == Guid.Empty)
+                return false;
+
+            return enteredCode == _str.Code || Text.FixString(txtIdProduct.Text) == _str.Code;
+        }
+
+        /// <summary>
         /// بارکد خوان
         /// </summary>
         private async void TXTIdProduct_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter and line feed both end a code, so they are treated alike throughout.
+            var isEnter = e.KeyChar == '\r' || e.KeyChar == '\n';
+            // Only the key press that started a lookup may mark it as finished.
+            var ownsLookup = false;
+
             // The handler is async void, so nothing awaits it; the catch at the end logs any
             // failure instead of letting it escape to the UI thread.
             try
             {
-                // Settings are read on every key press, and the form can close during the await,
-                // so disposal is checked before any control is touched.
-                var _qAcc = await LocalSettingBusiness.GetSettingAsync(this.ContextGuid);
-                if (base.IsDisposed)
-                    return;
+                // Settings are read without awaiting: the control looks at e as soon as the
+                // handler first yields, so Handled and KeyChar must be set before any await.
+                var _qAcc = LocalSettingBusiness.GetSetting(this.ContextGuid);
 
                 // Typed characters are converted only while the box has focus and the PRDCode
-                // setting is on; Enter is excluded so it reaches the lookup branch below.
-                if (txtIdProduct.Focused && (_qAcc.Products.PRDCode && e.KeyChar != '\r'))
+                // setting is on; Enter and line feed are excluded so they reach the lookup
+                // branch below.
+                if (txtIdProduct.Focused && (_qAcc.Products.PRDCode && !isEnter))
                 {
                     // An empty conversion result means there is nothing to substitute, so the key
                     // is left alone.
@@ -70,19 +91,39 @@
                     if (ee.Trim() != "" && ee.ToUpper() != e.KeyChar.ToString().ToUpper())
                         if (ee.Trim() != Text.FixString(e.KeyChar.ToString()).Trim())
                     {
-                        e.Handled = true;
-                        SendKeys.Send(ee);
+                        // A single character takes the place of the typed one, which keeps it in
+                        // order with keys that are already waiting; longer text has to be sent.
+                        if (ee.Length == 1)
+                        {
+                            e.KeyChar = ee[0];
+                        }
+                        else
+                        {
+                            e.Handled = true;
+                            SendKeys.Send(ee);
+                        }
                     }
                 }
 
                 // Enter or line feed finishes code entry and starts the lookup.
-                if (e.KeyChar == '\r' || e.KeyChar == '\n')
+                if (isEnter)
                 {
                     e.Handled = true;
+
+                    // A second terminator, such as the line feed a scanner sends after Enter, is
+                    // dropped while the lookup for the code is still running.
+                    if (_codeLookupRunning)
+                        return;
+
+                    _codeLookupRunning = true;
+                    ownsLookup = true;
+
+                    // The code is kept as entered, because the box can change during the awaits.
+                    var enteredCode = Text.FixString(txtIdProduct.Text);
 
                     // The lookup runs only when no product is loaded or the fixed text no longer
                     // matches the loaded code, so pressing Enter again on the same code skips it.
-                    if (_str.ProductGuid == Guid.Empty || (Text.FixString(txtIdProduct.Text) != _str.Code))
+                    if (!IsEnteredCodeLoaded(enteredCode))
                     {
                         // SetCodeAsync tries to load the product for the typed code, passing the
                         // AddOriginalPriceToOrder setting.
@@ -92,9 +133,14 @@
                         // The same test is repeated after SetCodeAsync; if it still fails, the
                         // code is tried as a barcode, and a missing barcode record becomes
                         // Guid.Empty.
-                        if (_str.ProductGuid == Guid.Empty || (Text.FixString(txtIdProduct.Text) != _str.Code))
-                        {
-                            var Barcode = (await BarcodeBusiness.GetAsync(ContextGuid, Text.FixString(txtIdProduct.Text)))?.PrdGuid ?? Guid.Empty;
+                        if (!IsEnteredCodeLoaded(enteredCode))
+                        {
+                            var Barcode = (await BarcodeBusiness.GetAsync(ContextGuid, enteredCode))?.PrdGuid ?? Guid.Empty;
+                            // A barcode whose product is not the loaded one counts as not found,
+                            // so focus never moves on with an empty or previous product.
+                            if (Barcode != _str.ProductGuid)
+                                Barcode = Guid.Empty;
+
                             if (base.IsDisposed)
                                 return;
 
@@ -199,6 +245,12 @@
             {
                 Log.Error(ex, "");
             }
+            finally
+            {
+                // Every way out of the lookup, early returns included, allows the next one.
+                if (ownsLookup)
+                    _codeLookupRunning = false;
+            }
         }
 
 
